The Firebird 2.5 DAO test renames the seeded unit, saves it, and reads it back while the access that did the saving is still open. A save that never commits its transaction could therefore still pass, because the same connection can see its own pending work. Please have the test also prove that the saved name and the raised version are there once that access is closed, the connection pools are cleared and the same database is opened afresh. All existing checks should stay, and shared state must still be cleaned up.

The test opens one `ObvetorDBAccess`, puts a `DAOFactoryFirebird25Impl` built on it into `DataFramework.DAOFactory`, and does all its work before the single `finally` closes that access. The header comment says the unit is renamed, saved and then read into a fresh object. The object is fresh, but the access behind it is not. The read-back therefore shows that the DAO writes the columns and reads them again, not that the row outlives the connection that wrote it.

That matters because a Firebird transaction sees its own uncommitted changes. If `Save` returned true but left its transaction open, and the next read ran in that same transaction, the new name and the higher version would both come back and the test would pass. Whether the DAO layer can share a transaction like that still has to be checked, but a persistence test should not depend on the answer.

The remedy is to end the first session completely and then ask again. The existing `finally` already does the right things for this: it sets the factory to null, closes the access and calls `FbConnection.ClearAllPools`. Clearing the pools is essential, because otherwise the second access could be handed the same physical connection back. After that point, pending work from the first session should have been rolled back, and a new connection sees only what was committed. I keep the order of those three calls as it is.

The second round needs exactly the same setup as the first: the builder from `db.Builder()`, the `Database` value made from the host and path, `DataSource` set to null, the access, `Initialize`, and the two `DataFramework` assignments. Copying seven lines invites the two copies to drift apart, so I move them into a private `OpenFactory` that returns the access, and the three cleanup lines into `CloseFactory`. Both take what they need as parameters, so the test keeps ownership of the `TestDatabase` and the same database serves both rounds.

I considered closing and reopening inside the existing `try`, which would need only one `finally`. If the second opening failed there, that `finally` would close an access that is already closed, and an error from it could hide the real one. Two `try` blocks in sequence avoid this, since each `finally` closes only the access opened just before it. A separate test method would also work, but it would have to create another database and repeat the rename and save only to reach the same state.

The version read before the save is now needed after the first `try` has ended, so `version` has to be declared outside it. It is assigned inside the `try`, right after the first name check. The compiler accepts its use in the second round, because that code is reached only when the first `try` has run to its end. A failure in the first round still surfaces directly, and the second round does not start.

Take a seeded unit whose version is 4 as an example. With a save that commits, the second access reads "KM PSP Centrum" and version 5, so both comparisons hold. With a save that leaves its transaction open, the present test can read "KM PSP Centrum" and 5 over the same connection and pass. With the second round, the new connection finds "KM PSP" and 4, and the name comparison fails first.

The new round should pin down three things: the unit can be read, its name is the saved one, and its version is exactly one above the version before the save. The ADM text checks need no repetition, because they have nothing to do with whether the save is durable. The header comment speaks of a single `finally`, which becomes wrong with two rounds, so it has to describe the second access and the cleanup after each round.

@@ -2,8 +2,9 @@
  * Reads the seeded unit 1000001 through the Firebird 2.5 DAO factory, renames and saves it, then
  * reads it into a fresh object to check the new name and a version one higher. It also checks how
  * ADM entries turn into text: the seeded country row read from the database, and a street built in
- * memory with a prefix and a city part. Only the DAO factory is set, and the finally clears it and
- * the connection pools.
+ * memory with a prefix and a city part. Last it closes the access, clears the pools and reads the
+ * unit through a second access, so the save must have been committed. Only the DAO factory is set,
+ * and each finally clears it and the connection pools.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Obvetor.DBAccess.Implementation;
@@ -27,13 +28,8 @@
         {
             using (TestDatabase db = TestDatabase.Create())
             {
-                FbConnectionStringBuilder cs = db.Builder();
-                cs.Database = string.Format("{0}:{1}", TestDatabase.Host, db.Path);
-                cs.DataSource = null;
-                ObvetorDBAccess access = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, cs, true);
-                access.Initialize();
-                DataFramework.DAOFactory = new DAOFactoryFirebird25Impl(access);
-                DataFramework.DBProd = 1;
+                long? version;
+                ObvetorDBAccess access = OpenFactory(db);
                 try
                 {
                     OrganizationUnit unit = new OrganizationUnit { Id = 1000001 };
@@ -41,7 +37,7 @@
                     Assert.True(unit.Read());
                     Assert.Equal("KM PSP", unit.Name);
                     // The version before the save, to compare with after it.
-                    long? version = unit.Version;
+                    version = unit.Version;
 
                     unit.Name = "KM PSP Centrum";
                     Assert.True(unit.Save());
@@ -61,11 +57,43 @@
                 }
                 finally
                 {
-                    DataFramework.DAOFactory = null;
-                    access.Close();
-                    FbConnection.ClearAllPools();
+                    CloseFactory(access);
+                }
+
+                // A second access on a new connection sees only what the save committed.
+                access = OpenFactory(db);
+                try
+                {
+                    OrganizationUnit reopened = new OrganizationUnit { Id = 1000001 };
+                    Assert.True(reopened.Read());
+                    Assert.Equal("KM PSP Centrum", reopened.Name);
+                    Assert.Equal(version + 1, reopened.Version);
+                }
+                finally
+                {
+                    CloseFactory(access);
                 }
             }
         }
+
+        // Opens the database the way the program's Firebird25 path does and sets the DAO factory.
+        private static ObvetorDBAccess OpenFactory(TestDatabase db)
+        {
+            FbConnectionStringBuilder cs = db.Builder();
+            cs.Database = string.Format("{0}:{1}", TestDatabase.Host, db.Path);
+            cs.DataSource = null;
+            ObvetorDBAccess access = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, cs, true);
+            access.Initialize();
+            DataFramework.DAOFactory = new DAOFactoryFirebird25Impl(access);
+            DataFramework.DBProd = 1;
+            return access;
+        }
+
+        private static void CloseFactory(ObvetorDBAccess access)
+        {
+            DataFramework.DAOFactory = null;
+            access.Close();
+            FbConnection.ClearAllPools();
+        }
     }
 }
